When an atlas has a localized path, reading it always swaps in the localized binary and material, even over a material the caller supplied. If either localized asset is missing, the read fails and no atlas comes back. A half-finished translation therefore costs the whole atlas, and a caller that wants the base-language version cannot get it. Let callers of the atlas reader choose between today's strict behaviour, falling back to the base-language atlas when the localized pair is incomplete, and ignoring localization altogether. Existing calls must behave as they do now, and an atlas read from base assets must not be marked as localized.

The private ReadTexture asks F2ULocalizationManager for a localized path before it does anything else. A non-null path commits the read to the localized version: the atlasTextAsset and material parameters are overwritten with whatever loads from the ".bytes" and ".mat" paths. If either comes back null, an error is logged and the method returns null. The caller has no say in this, because the public method accepts only the text asset and an optional material.

That causes two separate problems. The first is that an incomplete localized pair is fatal, although the caller has just handed over a usable base-language text asset and a reader already wrapped around its bytes. The second is that a material passed in explicitly is silently discarded as soon as a localized path exists, so something like a preview of the base artwork can't be made while a localized version is active.

A single boolean would cover only one of these needs, and two booleans would allow a meaningless combination, falling back while also ignoring localization. The three behaviours exclude one another, so I prefer a small nested enum, LocalizationMode, with Strict, Fallback and BaseOnly. It arrives as a trailing optional parameter, matching how material is already declared, and defaults to Strict. F2UTextureAtlasManager calls ReadTexture with a text asset and a material, so that call still compiles and keeps the strict path. Making fallback the default would be tempting, but it would hide missing assets that are reported today.

The main trap is that the present code overwrites its parameters before it checks them. If only the ".mat" is missing, atlasTextAsset already points at the localized binary by the time the check runs, and falling back from there would pair the base reader with the wrong text asset. So I load into localizedTextAsset and localizedMaterial first and assign the parameters only once both are known to exist. The replacement reader is created in that same branch, so binary, material and reader always change together or not at all. Nothing is read from the incoming reader before this point, so it is still at its start when the base atlas is used.

Take an atlas named "menu" whose localized path is "es/menu", where "es/menu.bytes" exists and "es/menu.mat" does not. Today material becomes null, the error naming "es/menu" is logged and the result is null. Under Strict, isComplete is false and the mode is not Fallback, so the same error and the same null follow. Under Fallback the error branch is skipped, isLocalized turns false, and the base text asset, the caller's material and the original reader all carry on untouched.

Now suppose both "es/menu" assets exist and the caller passes its own material. Today, and under Strict or Fallback, the localized material replaces it. Under BaseOnly the localization manager is never asked, localizedAssetPath stays null, and the caller's material survives. If no material was passed, it remains null, exactly as it does for an atlas that has no localized path at all.

The IsLocalized flag needs care as well. It is copied from isLocalized, which currently means only that a path was found. After a fallback that would be wrong, so isLocalized is reassigned from isComplete and the atlas reports what was really loaded. Other code probably uses the flag to decide what to refresh when the language changes, which still has to be checked, as does whether the atlas manager caches by name in a way that could mix modes. LoadAssetAtPath may also log a missing asset by itself; the fallback branch adds no message of its own.

Tests should pin down the default call with a complete pair and with each half missing, so the strict result can't drift. For Fallback, they should remove the binary and the material in turn and expect the base text asset with IsLocalized false, plus a complete pair with IsLocalized true. For BaseOnly, a complete localized pair should be present and still be ignored, with the passed material kept.

@@ -1,7 +1,9 @@
 /*
  * Parses an atlas binary into an F2UTextureAtlas. The public overload wraps the asset's bytes in a
  * reader. The private one first lets the localization manager redirect to localized binary and
- * material assets. The layout is checked in order: a magic byte, three signature bytes and an
+ * material assets; the caller's LocalizationMode decides whether an incomplete localized pair is a
+ * failure or falls back to the base-language assets, and whether localized assets are considered at
+ * all. The layout is checked in order: a magic byte, three signature bytes and an
  * exact version. Then come the rotation, width, height, frame count, one rectangle and trimmed
  * flag per frame, and two strings that locate the default material. The atlas is initialized only
  * once a material with a texture is found. Every failure logs an error and returns null.
@@ -26,39 +28,71 @@
     /// </summary>
     public const int CURRENT_BINARY_VERSION = 5;
 
-    public static F2UTextureAtlas ReadTexture(TextAsset atlasTextAsset, Material material = null)
+    /// <summary>
+    /// How ReadTexture treats an atlas that has a localized path.
+    /// </summary>
+    public enum LocalizationMode
+    {
+        /// <summary>
+        /// Read the localized assets; fail if the binary or the material is missing.
+        /// </summary>
+        Strict,
+        /// <summary>
+        /// Read the localized assets, or the base-language ones if either is missing.
+        /// </summary>
+        Fallback,
+        /// <summary>
+        /// Always read the base-language assets and keep the material passed by the caller.
+        /// </summary>
+        BaseOnly
+    }
+
+    public static F2UTextureAtlas ReadTexture(TextAsset atlasTextAsset, Material material = null, LocalizationMode localizationMode = LocalizationMode.Strict)
     {
         using (MemoryStream stream = new MemoryStream(atlasTextAsset.bytes))
         {
             using (BinaryReader binaryReader = new BinaryReader(stream))
             {
-                return ReadTexture(binaryReader, atlasTextAsset, material);
-            }
-        }
-    }
-
-    private static F2UTextureAtlas ReadTexture(BinaryReader binaryReader, TextAsset atlasTextAsset, Material material)
-    {
-        // A localized path swaps in both the binary and the material; the frames are then read
-        // from the localized bytes instead of the base-language reader passed in.
-        var localizedAssetPath = F2ULocalizationManager.Instance.LocalizeTexture(atlasTextAsset.name);
+                return ReadTexture(binaryReader, atlasTextAsset, material, localizationMode);
+            }
+        }
+    }
+
+    private static F2UTextureAtlas ReadTexture(BinaryReader binaryReader, TextAsset atlasTextAsset, Material material, LocalizationMode localizationMode)
+    {
+        // A complete localized pair swaps in both the binary and the material; the frames are then
+        // read from the localized bytes instead of the base-language reader passed in.
+        string localizedAssetPath = null;
+        if (localizationMode != LocalizationMode.BaseOnly)
+        {
+            localizedAssetPath = F2ULocalizationManager.Instance.LocalizeTexture(atlasTextAsset.name);
+        }
         var isLocalized = localizedAssetPath != null;
 
         if (isLocalized)
         {
-            atlasTextAsset = F2UAssetsUtils.LoadAssetAtPath<TextAsset>(localizedAssetPath + ".bytes", true);
-            material = F2UAssetsUtils.LoadAssetAtPath<Material>(localizedAssetPath + ".mat", true);
-
-            if (atlasTextAsset == null || material == null)
+            var localizedTextAsset = F2UAssetsUtils.LoadAssetAtPath<TextAsset>(localizedAssetPath + ".bytes", true);
+            var localizedMaterial = F2UAssetsUtils.LoadAssetAtPath<Material>(localizedAssetPath + ".mat", true);
+            var isComplete = localizedTextAsset != null && localizedMaterial != null;
+
+            if (!isComplete && localizationMode != LocalizationMode.Fallback)
             {
                 F2ULogManager.F2ULog("Texture atlas file was not found at localized path = " + localizedAssetPath + ". Localized Texture Atlas must have the material and binary file at the localization path, please check that the material and binary file exist at the localization path.", F2ULogManager.Type.Error, null);
                 return null;
             }
 
-            binaryReader = new BinaryReader(new MemoryStream(atlasTextAsset.bytes));
+            isLocalized = isComplete;
+
+            if (isLocalized)
+            {
+                atlasTextAsset = localizedTextAsset;
+                material = localizedMaterial;
+                binaryReader = new BinaryReader(new MemoryStream(atlasTextAsset.bytes));
+            }
         }
 
         F2UTextureAtlas atlas = new F2UTextureAtlas();
+        // False after a fallback, even though a localized path exists.
         atlas.IsLocalized = isLocalized;
         // Always marked as coming from Resources, so releasing the atlas unloads its texture
         // instead of destroying it.
